The LongLong check is one fact holding eleven unrelated assertions. The first failing one hides the rest, so a broken carry and a broken unit letter look the same. It also misses the cases most likely to break. A carry runs through several nines, as in 9999 + 1. A borrow runs through several zeros, as in 10000 − 1. The value 999999 sits just under a unit change, and equal numbers should compare as neither less nor greater. I want each sum, difference, scaling, display and ordering case reported on its own, with those boundary cases added. Every present check must stay.

Today LongLongSumsAndShowsUnits mixes four separate behaviours of LongLong in one Fact. It checks addition with a carry (999 + 1), subtraction with a borrow (1000 − 1), scaling by a float (1234 × 2, 11 × 1.5 and a two-digit array × 2), and the unit display (1.2M, 12.3T, 1.2Y). It finishes with three ordering checks. xUnit stops a Fact at the first failed Assert. If the borrow in operator - broke, the report would say only that "999" was expected. Nothing would say whether the unit display or the comparisons still work. The cases also stop short of where this kind of digit-array arithmetic usually fails.

The coverage gaps follow from the values used. Both the sum and the difference move a carry or borrow across at most three positions, and they do it once. Apart from 999, nothing checks a value just below a unit boundary, so the truncation the comment describes ("shows one decimal and a unit letter and drops the rest") is seen only on easy values like 2468. Equality is checked only with >, never with <.

My plan is to split the one Fact into Theories, one per behaviour, with InlineData rows. Each row is then reported by itself and names its inputs. The N helper already turns a digit string into a LongLong by padding to 28 characters. That fits attribute data well: InlineData can hold strings and floats. So every theory takes its numbers as digit strings and passes them through N. I will add a sentence to N's doc comment so a reader knows why the theories look like that.

The other way the file suggests is to keep the Fact and append more Asserts. That keeps the masking problem and makes it worse, because a longer list means more checks hidden behind one failure. Another option is a MemberData table of LongLong values. That would bypass N, and it would need a separate static source for something strings already describe. InlineData keeps each case on one readable line beside the method it feeds.

The display theory keeps the original method's opening comment about truncation, since that comment describes exactly what the rows pin down. Its rows are 7 and 999 below the threshold. Then come 1000 → "1.0K", 1234 → "1.2K" and 2468 → "2.4K". The 2468 row separates the display from the multiplication that produced it in the old check. Next are 999999 → "999.9K", 1000000 → "1.0M" and 1234567 → "1.2M", and finally the existing 12.3T and 1.2Y rows. The 999999 row matters most. Under truncation, 999.999 thousand must show as "999.9K". It must not round up to "1000.0K" or jump to "1.0M". The display of "2.4K" for 2468 already shows truncation, and 999999 pushes that rule to the top of the K range.

For sums, I keep 999 + 1 → "1.0K". I add 1 + 999 for order and 123 + 456 → "579" with no carry at all. I add 9999 + 1 → "10.0K", where the carry crosses four nines and creates a fifth digit. I add 999999 + 1 → "1.0M", where it crosses six. Each sum row also subtracts the second number back out and compares the result's text with the first number's text. That round trip runs the borrow path on the same values, so a difference that does not undo the sum fails the row. Take 9999 + 1: the present code never computes it. The new row expects "10.0K" for the sum and "9.9K" for the round trip, which is 9999 shown with one truncated decimal.

For differences, I keep 1000 − 1 → "999". I add 10000 − 1 → "9.9K", where the borrow crosses four zeros. I add 1000000 − 1 → "999.9K", where it crosses six and also crosses the M-to-K boundary downward. I add 1001 − 2 → "999", where the borrow starts at a non-zero lowest digit and then runs through two zeros.

For scaling, I keep 1234 × 2 → "2.4K" and 11 × 1.5 → "16". The second one is still the check that the fractional part is dropped. I add 500 × 2 → "1.0K", where the multiply itself carries into a new digit, and 999 × 1 → "999" as the identity. InlineData accepts float literals such as 2f and 1.5f, and the parameter is declared float, so the operator used stays LongLong * float as before.

The short digit array case, (LongLong)new[] { 1, 0 } × 2 → "20", does not go through N at all. It tests the conversion from an array shorter than 28 digits. I keep that line as it is and give it its own small Fact with a name that says so, rather than forcing it into a string theory where the padding would erase the point.

The ordering theory takes two digit strings and the expected answers for < and >, and asserts both on every row. The existing checks map onto rows. 999 against 1000 expects less true, and now also greater false. 1000 against 999 expects greater true, and now also less false. 5 against 5 expects both false. The old code only asserted that 5 > 5 is false; the new row also makes 5 < 5 false, so a < that answers true on ties is caught. I add 1000000 against 999999, which differ in length and in every digit. I add 1000 against 1001, which differ only in the lowest digit. That second row makes sure the comparison walks all the way down instead of deciding on the top digit.

No check is dropped or loosened. Every original value and expectation appears as a row or stays verbatim: "1.0K" for 999 + 1, "999" for 1000 − 1, "2.4K", "16", "20", "1.2M", "12.3T", "1.2Y", and the three comparisons. The only visible change is that the method LongLongSumsAndShowsUnits no longer exists by that name. It is a test method, so nothing calls it. A filter on that name in a test run would need updating, but nothing in the program relies on it.

Some edge cases I am deliberately leaving out. A zero result, as in 5 − 5, depends on whether ToString prints "0" or an empty string for all zeros. Nothing around these lines settles that, so I won't guess. Values between M and T, and between T and Y, would need unit letters that none of the present lines show. Overflow past 28 digits would need behaviour the helper's padding cannot express. The new rows stay within K, M, T and Y, which the current assertions already establish.

The file header lists "LongLong arithmetic and formatting" among the public calls covered. I will extend that phrase to say the cases are now one per carry, borrow, unit boundary and ordering, each reported on its own. That keeps the top comment true about how these tests are organised. The rest of the file is untouched: the SDK, thread, ping, prompt pool and config tests do not share anything with the LongLong checks beyond the usings they already have.

@@ -1,6 +1,7 @@
 /*
  * Calls the SDK wrapper classes LyGames, LyAds, LyThread and SdkLoader directly, along with public
- * members the game never calls: the network check, LongLong arithmetic and formatting, the score
+ * members the game never calls: the network check, LongLong arithmetic and formatting (one case
+ * per carry, borrow, unit boundary and ordering, each reported on its own), the score
  * prompt pool, the prompt dialog and the example config tables. Native output is caught by
  * pointing file descriptor 1 at a temporary file through libc, since that output bypasses Console.
  */
@@ -90,26 +91,78 @@
 
     /// <summary>
     /// Left-pads with zeros to 28 characters, maps each character to its digit, then converts the
-    /// int array to LongLong, so "1" becomes 27 zeros followed by a 1.
+    /// int array to LongLong, so "1" becomes 27 zeros followed by a 1. The LongLong theories pass
+    /// their numbers as digit strings through it, since attribute data cannot hold an int array.
     /// </summary>
     static LongLong N(string p_digits) { return p_digits.PadLeft(28, '0').Select(c => c - '0').ToArray(); }
 
-    [Fact]
-    public void LongLongSumsAndShowsUnits()
+    [Theory]
+    [InlineData("7", "7")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1.0K")]
+    [InlineData("1234", "1.2K")]
+    [InlineData("2468", "2.4K")]
+    [InlineData("999999", "999.9K")]
+    [InlineData("1000000", "1.0M")]
+    [InlineData("1234567", "1.2M")]
+    [InlineData("12345678901234", "12.3T")]
+    [InlineData("1234567890123456789012345", "1.2Y")]
+    public void LongLongShowsUnits(string p_digits, string p_shown)
     {
         // From 1000 up, the text shows one decimal and a unit letter and drops the rest: 1234 × 2
         // = 2468 shows 2.4K, and 11 × 1.5 = 16.5 shows 16.
-        Assert.Equal("1.0K", (N("999") + N("1")).ToString());
-        Assert.Equal("999", (N("1000") - N("1")).ToString());
-        Assert.Equal("2.4K", (N("1234") * 2f).ToString());
-        Assert.Equal("16", (N("11") * 1.5f).ToString());
+        Assert.Equal(p_shown, N(p_digits).ToString());
+    }
+
+    [Theory]
+    [InlineData("999", "1", "1.0K")]
+    [InlineData("1", "999", "1.0K")]
+    [InlineData("123", "456", "579")]
+    [InlineData("9999", "1", "10.0K")]     // the carry runs through four nines into a fifth digit
+    [InlineData("999999", "1", "1.0M")]
+    public void LongLongSumsCarry(string p_a, string p_b, string p_shown)
+    {
+        Assert.Equal(p_shown, (N(p_a) + N(p_b)).ToString());
+        // Taking the second number back out must give the first again.
+        Assert.Equal(N(p_a).ToString(), (N(p_a) + N(p_b) - N(p_b)).ToString());
+    }
+
+    [Theory]
+    [InlineData("1000", "1", "999")]
+    [InlineData("1001", "2", "999")]
+    [InlineData("10000", "1", "9.9K")]     // the borrow runs through four zeros
+    [InlineData("1000000", "1", "999.9K")]
+    public void LongLongDifferencesBorrow(string p_a, string p_b, string p_shown)
+    {
+        Assert.Equal(p_shown, (N(p_a) - N(p_b)).ToString());
+    }
+
+    [Theory]
+    [InlineData("1234", 2f, "2.4K")]
+    [InlineData("11", 1.5f, "16")]       // 16.5 drops its fraction
+    [InlineData("500", 2f, "1.0K")]
+    [InlineData("999", 1f, "999")]
+    public void LongLongScalesByAFloat(string p_digits, float p_factor, string p_shown)
+    {
+        Assert.Equal(p_shown, (N(p_digits) * p_factor).ToString());
+    }
+
+    [Fact]
+    public void LongLongScalesAShortDigitArray()
+    {
         Assert.Equal("20", ((LongLong)new[] { 1, 0 } * 2f).ToString());   // a short digit array
-        Assert.Equal("1.2M", N("1234567").ToString());
-        Assert.Equal("12.3T", N("12345678901234").ToString());
-        Assert.Equal("1.2Y", N("1234567890123456789012345").ToString());
-        Assert.True(N("999") < N("1000"));
-        Assert.True(N("1000") > N("999"));
-        Assert.False(N("5") > N("5"));
+    }
+
+    [Theory]
+    [InlineData("999", "1000", true, false)]
+    [InlineData("1000", "999", false, true)]
+    [InlineData("5", "5", false, false)]
+    [InlineData("1000000", "999999", false, true)]
+    [InlineData("1000", "1001", true, false)]   // only the lowest digit differs
+    public void LongLongOrders(string p_a, string p_b, bool p_less, bool p_greater)
+    {
+        Assert.Equal(p_less, N(p_a) < N(p_b));
+        Assert.Equal(p_greater, N(p_a) > N(p_b));
     }
 
     [Fact]
